When a connection visualization row receives its geometries, only the source side is independent of the caller. The area geometry remains the very object the caller passed in, so any later change to that object silently alters the row, and a connection can be drawn against the wrong area. Rows should keep the area as it was when it was set. A missing target geometry must still be accepted.

SetGeometry treats its two inputs differently. The source geometry goes through GeometryUtils.CreateCopy before it reaches ConnectionPointGeometry, but targetGeometry is assigned to AreaGeometry directly. ArcGIS geometries are mutable reference objects, so from then on the row and the caller hold the same area. If the caller moves, simplifies or reprojects that object, or reuses it for the next feature, the row changes with it although nobody has touched the row. The existing comment states the asymmetry plainly but gives no reason for it, and I see none in the method: both values describe one connection at one moment.

Take a source point at (2, 3) and a target polygon spanning x from 0 to 10, and suppose the caller afterwards moves both by 5 in x. Under the present lines ConnectionPointGeometry stays at x = 2 while AreaGeometry now spans 5 to 15, so the connection point falls outside its own area. With the target copied as well, the row keeps the point at x = 2 and the area from 0 to 10, whatever happens to the caller's objects later.

I make the copy here rather than asking callers to hand over a private object, because this method already takes that responsibility for the source, and a rule that covers one argument only is easy to get wrong. HeCatchmentTargetClass and HeSiteTargetClass both derive from this class, and the method is not virtual, so one correction serves catchments and sites alike. The price is one more geometry copy per visualization row, which I accept for a row that can be trusted. A caller that counted on the row following later changes to its polygon would notice the difference; that is probably not intended anywhere, but it is worth checking.

The delicate case is a null target. Today a null targetGeometry with a valid source simply sets AreaGeometry to null, and that has to remain so. I don't want to depend on how CreateCopy treats null, so the copy is made only when there is something to copy. The outer condition stays as it is: without a source geometry, or with a row of another kind, nothing is written. Since there are now two copies that could fail, I make both before assigning either, so that a failure on the area cannot leave a row with a new connection point beside an old area. The comment about storing the target as passed in becomes false, and so does the description at the top that mentions only the source, so both need rewording.

A test should set a point and a polygon on a HeConnectionVisualizationRow, move the original polygon, and check that AreaGeometry keeps its old extent and is a different object from the one passed in. A second case should pass a null target and expect a copied point with a null area. A third should pass a null source and expect both properties to keep their previous values.

@@ -1,7 +1,8 @@
 /*
  * Shared logic for area targets. It maps connection rows and assignments to an id only when they
  * belong to this element, and creates new assignments that are marked assigned and unlocked. It
- * also copies the source geometry into connection visualization rows.
+ * also copies the source and target geometries into connection visualization rows, so that a row
+ * never shares a geometry object with the caller.
  */
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
@@ -52,15 +53,30 @@
 			return rows is HeConnectionTableRowCollection ? ((HeConnectionTableRowCollection)rows).FindItemsByAreaID(Element.DBName, id) : base.FindAmong(rows, id);
 		}
 
+		/// <summary>
+		/// Writes the geometries of a connection into its visualization row.
+		/// </summary>
+		/// <remarks>
+		/// The row receives its own copies, so later changes to the passed geometries do not
+		/// affect it.
+		/// </remarks>
+		/// <param name="sourceGeometry">Geometry of the source; without it the row is left as it is.</param>
+		/// <param name="targetGeometry">Geometry of the area; may be null, which clears the area of the row.</param>
+		/// <param name="row">The connection row; only visualization rows are changed.</param>
 		public void SetGeometry(IGeometry sourceGeometry, IGeometry targetGeometry, IFogConnectionTableRow row)
 		{
 			var visualizationRow = row as HeConnectionVisualizationRow;
 			// Nothing changes unless a source geometry is given and the row is a visualization
-			// row. The source is copied, while the target geometry is stored as it was passed in.
+			// row.
 			if (sourceGeometry != null && visualizationRow != null)
 			{
-				visualizationRow.ConnectionPointGeometry = GeometryUtils.CreateCopy(sourceGeometry);
-				visualizationRow.AreaGeometry = targetGeometry;
+				// Both copies are made before the row is touched, so that a failing copy cannot
+				// leave a new connection point next to an old area.
+				var connectionPointCopy = GeometryUtils.CreateCopy(sourceGeometry);
+				var areaCopy = targetGeometry != null ? GeometryUtils.CreateCopy(targetGeometry) : null;
+
+				visualizationRow.ConnectionPointGeometry = connectionPointCopy;
+				visualizationRow.AreaGeometry = areaCopy;
 			}
 		}
 	}
